When the app is offline, whether through airplane mode or lost network, the state manager clears every content flag. Each page then has to combine the offline state with the offline-folder state itself to decide what to show. The offline-folder check is also stale. It runs only at initialization and when the pipe reports a change, not when the app actually goes offline. The manager should expose ready-to-bind flags for the two offline views: offline folders available, and none available. It should also refresh the folder state on entering offline, so exactly one view is always indicated.

The manager turns airplane mode, network availability and the selected profile into three ShouldShow flags: ShouldShowWebPages, ShouldShowNoConnectedDrives and ShouldShowNoDrivesAdded. Each one starts with !_isOffline, so offline switches all three off. While offline, the manager says nothing about what should be shown. It does track HasOfflineFolders separately, and the page view model probably reads IsOffline and HasOfflineFolders and combines them itself. That puts the offline half of the decision somewhere other than the online half. It also breaks the neat property the header comment describes, where the flags say exactly which content to show.

There is a second weakness in how HasOfflineFolders stays current. UpdateOfflineFoldersStatus runs from Initialize and from OnOfflineFoldersChangedEvent, and from nowhere else. If the user goes into airplane mode, the offline view may rely on a folder count taken long ago. If a pipe notification was missed, that count is simply wrong. The moment the app goes offline is exactly when the answer starts to matter.

I want two new derived flags next to the existing ones. ShouldShowOfflineFolders is _isOffline && _hasOfflineFolders. ShouldShowOfflineNoFolders is _isOffline && !_hasOfflineFolders. Together with the three online flags, exactly one of the five is true at any time. While online, one of the three online flags holds, because UpdateDriveConnectionStatus leaves at most one of _noDrivesAdded and _noConnectedDrives set. While offline, one of the two new flags holds. Pages can bind to them directly, the same way they bind to the existing ones. I am adding new flags rather than changing the meaning of the existing three. The web page view model binds those three directly and switches on their names in its property-changed handler, so they must keep their present values. Nothing existing is renamed or changed.

Both new flags depend on _isOffline and _hasOfflineFolders, so both setters have to announce them. The IsOffline setter already re-announces the three derived flags through OnPropertiesChanged. I add two plain OnPropertyChanged calls after it rather than extending that call. The single-name overload is the one the file already uses this way, so its shape is certain. The HasOfflineFolders setter gets the same two calls after its own notification. That setter runs on a thread-pool thread, so these notifications also arrive off the UI thread. This matches what already happens for HasOfflineFolders, and the existing comment in UpdateOfflineFoldersStatus covers it. Consumers already have to deal with that for HasOfflineFolders.

For freshness, the IsOffline setter starts a background UpdateOfflineFoldersStatus whenever the state flips to offline, using Task.Run as Initialize and the pipe handler do. The setter runs from the constructor through UpdateOfflineStatus, before Initialize has supplied a query. The existing early return on a null _getOfflineFoldersQuery makes that harmless. The existing refresh condition, !_isOffline && ShouldShowWebPages, stays in its own if statement and is untouched. Going offline never raised WebPagesNeedRefresh and still does not.

An edge case to accept: just after going offline, ShouldShowOfflineNoFolders can be briefly true while the re-query is in flight, if the cached value is false. When the query returns true, the HasOfflineFolders setter flips both flags and announces them, and the view corrects itself. Before Initialize the cached value is false, so an offline start shows the no-folders state until the first query finishes. That is the same assumption HasOfflineFolders already makes.

Two examples. First, airplane mode on with offline folders present. Today all three ShouldShow flags are false and nothing in the manager names the right view. Afterwards ShouldShowOfflineFolders is true and ShouldShowOfflineNoFolders is false. Second, online with a profile that has a mounted drive. Today and afterwards ShouldShowWebPages is true. Both new flags are false, because _isOffline is false. The header comment needs updating to describe the offline pair and the extra trigger for the folder query.

A test should check that the five flags are mutually exclusive and that exactly one is true across combinations of airplane mode, network availability, selected profile and offline folders. It should check that toggling IsAirplaneMode raises change notifications for both new names. It should check that a HasOfflineFolders change while offline swaps which offline flag is true. Finally, with a fake query, entering offline should call Get again, and it should not do so before Initialize.

@@ -1,10 +1,12 @@
 /*
  * Combines airplane mode, network availability and the selected profile's drive state into flags
- * that decide which page content to show. The three ShouldShow flags are mutually exclusive, and
- * offline clears all of them. It listens to static app, network and pipe events from construction
- * until Dispose. It raises WebPagesNeedRefresh when the state returns online with pages visible,
- * or when the selected profile's drive list changes while pages are visible. Separately, it tracks
- * whether any offline folders exist, querying on a background thread.
+ * that decide which page content to show. The three online ShouldShow flags are mutually exclusive,
+ * and offline clears all of them; while offline, exactly one of the two offline flags is set
+ * instead, depending on whether any offline folders exist. It listens to static app, network and
+ * pipe events from construction until Dispose. It raises WebPagesNeedRefresh when the state returns
+ * online with pages visible, or when the selected profile's drive list changes while pages are
+ * visible. Separately, it tracks whether any offline folders exist, querying on a background thread
+ * at initialization, on pipe notifications and whenever the state goes offline.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,15 @@
 			// The derived flags all depend on the offline state, so they are re-announced
 			// together.
 			OnPropertiesChanged(nameof(ShouldShowWebPages), nameof(ShouldShowNoConnectedDrives), nameof(ShouldShowNoDrivesAdded));
+			OnPropertyChanged(nameof(ShouldShowOfflineFolders));
+			OnPropertyChanged(nameof(ShouldShowOfflineNoFolders));
+
+			// Going offline re-queries the offline folders so the offline view does not rest on a
+			// stale count; before Initialize the query is null and this does nothing.
+			if (_isOffline)
+			{
+				Task.Run(() => UpdateOfflineFoldersStatus());
+			}
 
 			if (!_isOffline && ShouldShowWebPages)
 			{
@@ -82,6 +93,18 @@
 	public bool ShouldShowNoConnectedDrives => !_isOffline && _noConnectedDrives;
 
 	public bool ShouldShowNoDrivesAdded => !_isOffline && _noDrivesAdded;
+
+	/// <summary>
+	/// True while offline when at least one offline folder exists. Together with
+	/// ShouldShowOfflineNoFolders it covers the offline state, so exactly one of the five
+	/// ShouldShow flags is true at any time.
+	/// </summary>
+	public bool ShouldShowOfflineFolders => _isOffline && _hasOfflineFolders;
+
+	/// <summary>
+	/// True while offline when no offline folders exist, or before the first query completes.
+	/// </summary>
+	public bool ShouldShowOfflineNoFolders => _isOffline && !_hasOfflineFolders;
 
 	public ProfileViewModel SelectedProfile
 	{
@@ -115,6 +138,8 @@
 
 			_hasOfflineFolders = value;
 			OnPropertyChanged(nameof(HasOfflineFolders));
+			OnPropertyChanged(nameof(ShouldShowOfflineFolders));
+			OnPropertyChanged(nameof(ShouldShowOfflineNoFolders));
 		}
 	}
 
